The bath scene assigns three tags, "water", "SoapBubble" and "WaterDrop", to its objects. If a project's Tag Manager lacks one of them, building the scene stops with Unity's own exception. That message names the tag but not the scene or the object, which is especially unhelpful inside the sixteen-bubble and four-drop loops. The failure should instead say that it came from the bath scene, which object was being tagged and how to fix it.

The bath builder tags three kinds of objects. It sets `water.tag = "water"` directly. It also sets `.tag` at the end of the chains that create each `SoapBubble_n` and each `WaterDrop_n`. In Unity, setting `GameObject.tag` to a name that is not defined in the Tag Manager throws a `UnityException`. The scene relies on all three names being defined, and nothing here checks that or adds context. When a tag is missing, the exception comes out of `Scenes.Bath`, probably through `Engine.AddScene("Bath", Scenes.Bath)`. Its message mentions only the tag. It does not say which of the twenty-one tagged objects failed, or that the bath scene was the one being built.

For example, take a project where "SoapBubble" was never added. Today the loop fails at `bubble == 0`, on the object that would become `SoapBubble_1` at (-1.5, -1). The message says nothing about that object or the scene. With the change, the same run fails at the same point with the same exception type. The message then reads "Bath scene: cannot tag 'SoapBubble_1' as 'SoapBubble'; add the tag to the project's Tag Manager." followed by Unity's original text. A missing "WaterDrop" tag is reported the same way on `WaterDrop_1`. This assumes `Obj` names the object after its first argument, which is probably the case given how the names line up with the fields they fill.

I route all three assignments through one small private helper in this partial class. It takes the object and the tag, catches `UnityException`, and rethrows a `UnityException` carrying the added context, with the original kept as the inner exception. I considered checking the tags up front with a lookup before building anything. Unity has no cheap public query for whether a tag is defined, so the usual approaches either rely on editor-only APIs or set a tag and catch the failure anyway. Catching at the point of assignment stays in runtime code and reports the exact object. Wrapping the whole body of `Bath` in one try block would also catch the exception, but it would lose the object name, which is the point of the change.

The helper catches only `UnityException`. Any other failure passes through unchanged, and so does any `UnityException` from the rest of the scene, since only the tag assignments are wrapped. The exception type stays the same, so code that already catches `UnityException` still catches it. Only the message text differs, and Unity's text is kept at its end. Objects created before the failure stay in place, exactly as they do now. A successful build is untouched: the same objects, positions, disabled components and tags are produced in the same order.

The loops need their chains reshaped. Each one currently ends in `.tag = ...` on the `GameObject` returned by `Off<...>()`. The whole chain now becomes the first argument to the helper. The grid arithmetic, `bubble % 4 - 1.5f` and `bubble / 4 * 0.5f - 1`, and the drop positions `drop - 2.5f` stay character for character. That keeps the comment about the 4 by 4 grid true. I give the helper a bath-specific name so it cannot collide with a general helper that another part of the `Scenes` partial class may already define.

A test should build the scene in a project missing each tag in turn. It should assert that the thrown `UnityException` names the first object that needed the tag and that the inner exception is Unity's original. It should also check that a project with all three tags still yields sixteen "SoapBubble" objects, four "WaterDrop" objects and one "water" object.

@@ -18,7 +18,7 @@
         Obj("Tap_2", typeof(Animator)).Off<Animator>();
         Button("Tap", scene, "On_Click_Tap", true, typeof(Animator));
         var water = Obj("Water", typeof(BoxCollider), typeof(Animator)).Off<Animator>();
-        water.tag = "water";
+        BathTag(water, "water");
         water.transform.localScale = new Vector3(0.94f, 0.1f, 1);
         Obj("Baby", typeof(Animator));
         Obj("indicator", typeof(SpriteRenderer), typeof(Animator)).Off<SpriteRenderer>().Off<Animator>();
@@ -43,10 +43,27 @@
         // bubble / 4 the row, so bubble 6 sits at (0.5, -0.5); x spans -1.5 to 1.5 and y spans -1
         // to 0.5.
         for (int bubble = 0; bubble < 16; bubble++)
-            Obj("SoapBubble_" + (bubble + 1), typeof(SpriteRenderer), typeof(BoxCollider))
-                .At(bubble % 4 - 1.5f, bubble / 4 * 0.5f - 1).Off<SpriteRenderer>().tag = "SoapBubble";
+            BathTag(Obj("SoapBubble_" + (bubble + 1), typeof(SpriteRenderer), typeof(BoxCollider))
+                .At(bubble % 4 - 1.5f, bubble / 4 * 0.5f - 1).Off<SpriteRenderer>(), "SoapBubble");
         for (int drop = 1; drop <= 4; drop++)
-            Obj("WaterDrop_" + drop, typeof(SpriteRenderer), typeof(BoxCollider))
-                .At(drop - 2.5f, 1).Off<SpriteRenderer>().Off<BoxCollider>().tag = "WaterDrop";
+            BathTag(Obj("WaterDrop_" + drop, typeof(SpriteRenderer), typeof(BoxCollider))
+                .At(drop - 2.5f, 1).Off<SpriteRenderer>().Off<BoxCollider>(), "WaterDrop");
+    }
+
+    // Sets one of the tags the bath scene relies on. Unity rejects a tag missing from the Tag
+    // Manager with a message that names only the tag, so the failure is rethrown naming the
+    // scene and the object, with Unity's exception kept as the inner one.
+    static void BathTag(GameObject target, string tag)
+    {
+        try
+        {
+            target.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException(
+                "Bath scene: cannot tag '" + target.name + "' as '" + tag +
+                "'; add the tag to the project's Tag Manager. " + e.Message, e);
+        }
     }
 }
